The staff list's keyword search is barely tested. One case checks a key, 李, and only together with the 办公室 department. Nothing checks a key on its own across all departments, a key that leaves nothing, or that the filtered count follows the key. The page links are not checked against a key either, and neither is the key after staff come and go. Repeated code that pulls A1 out of each result also makes these checks noisy. The list, its page links and its count after updateA1 should all be pinned for keyword filtering.

The list page filters by two things: a department, where "所有" stands for all of them, and a free-text key. The tests exercise the department side well. Paging across "所有" and the 办公室 filter are both checked, with dsrowscount asserted in each case. The key appears exactly once, as select_list(10, 1, "李", "办公室"), and that call only asserts that the single row returned is 002. With that one case, several wrong behaviours would still pass. The key could be ignored whenever the department is "所有". dsrowscount could keep counting the department-only rows while the page shows the keyed ones. A key with no match could throw instead of giving an empty list.

I want to add cases that pin these behaviours down. They must stay inside what the file already calls: select_list, PageHtml, updateA1 and the Sql helper. No production code needs to change, and every existing assertion stays as strict as it is.

The first need is a small helper. The expression that turns a result into its A1 codes, Rows.Cast<DataRow>().Select(r => r["A1"].ToString()), already appears in full in the paging check of the list test. The new cases would repeat it several more times. I am adding a private static A1s(LS.Model.datasetinfo) that returns the A1 values as a string array, in the order the list gives them. The existing check of "001", "002" on page one and the check of "001", "003", "004" after updateA1 switch to it. Assert.Equal against a string array compares element by element in order, so those checks keep their current strength. This is the only reshaping of existing lines, and it serves the new key cases directly.

In the list test, the new key cases go right after the 李-in-办公室 check, while PutInOffice has put 001 and 002 in 办公室 and left 003 outside it. The key 王 with "所有" should give dsrowscount 1 and exactly the array { "003" }. This shows the key works without a department and that the total count follows the key. Today the only dsrowscount checks are 3 for "所有" and 2 for 办公室, and neither involves a key.

The key 王 with 办公室 should give dsrowscount 0 and no rows. The key matches 王五, but 003 is not in the office, so this shows the two filters combine with AND. The existing 李 case cannot show that, because 李四 is inside the office.

The key 孙 with "所有" should give nException 0, dsrowscount 0 and an empty array. No staff member has 孙 in the name, so an empty result must be an ordinary empty list rather than a failure. The key probably matches against the name in A2, because that is where 李四 lives. I deliberately avoid a key like "0", which could also match A1 codes and make the expectation depend on how the filter is written.

One edge case: an empty result must still have a Tables[0] for A1s to read. DbHelperSQL.Query probably fills a table even when no rows match, as a data adapter normally does. If it did not, the test would fail loudly rather than pass by accident, and that is acceptable.

PageHtml gets a separate fact. The existing test calls PageHtml(1, 1, "list.aspx", "^^", "^办公室^") and checks the link to page 2 and the absence of page=1 and page=3. The carets are passed through into the link as given, and the department still filters. So PageHtml must strip the carets before counting, or 办公室 would never match and there would be no page 2. The new fact first runs "^^" with "^所有^" at one row per page. Three rows make three pages, so it expects links to page 2 and page 3 in the same format the existing assertion uses, with strDepartment=^所有^&strkey=^^. Then "^李^" with "^所有^", and again with "^办公室^", each leave one row and so one page, so neither may contain page=2.

I check only page=2 here, not the bare "page=", so the assertion does not depend on whether PageHtml emits other navigation. A link to the current page is already ruled out by the existing page=1 check. If the key were dropped when counting for the links, there would be three pages for "所有" and two for 办公室, and these checks would fail.

updateA1 is the last place the key matters. It rebuilds archives from ls_staff and fills A2 from 姓名. The test already checks that 004's A2 is 赵六, which reads the archive row directly. It does not show that the list search then finds the newcomer, or that the departed 002 no longer answers to its name. After the staff change, the key 赵 with "所有" should give exactly { "004" }, and 李 should give an empty array. Before the change, 李 gave 002, as the list test shows inside 办公室. So this ties the search to the archive rows rather than to a stale copy of the staff.

To illustrate with values: in the setup after PutInOffice, select_list(10, 1, "王", "所有") should report dsrowscount 1 and the single A1 003. select_list(10, 1, "王", "办公室") should report 0 rows, where a filter that treated the key and department as alternatives would instead report all three.

For paging, PageHtml(1, 1, "list.aspx", "^^", "^所有^") should link pages 2 and 3. PageHtml(1, 1, "list.aspx", "^李^", "^所有^") should link neither. If the key were ignored in the count, it would link two further pages.

These checks change no call, argument or result expected by the existing tests. They all run in the same class, so they share the database sequentially as the other facts do, each starting from the fresh install in the constructor.

@@ -42,6 +42,12 @@
         private static DataRow Archive(string strA1)
         {
             return DbHelperSQL.Query("select * from rl_archivaldata where \"A1\" = '" + strA1 + "'").ds.Tables[0].Rows[0];
+        }
+
+        // The A1 of each row of a list result, in the order the list gives them.
+        private static string[] A1s(LS.Model.datasetinfo dsinfo)
+        {
+            return dsinfo.ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["A1"].ToString()).ToArray();
         }
 
         // 001 and 002 in 办公室, 001 男
@@ -79,7 +85,7 @@
             // not the rows on this page.
             LS.Model.datasetinfo dsinfo = list.select_list(2, 1, "", "所有");
             Assert.Equal(3, dsinfo.dsrowscount);
-            Assert.Equal(new[] { "001", "002" }, dsinfo.ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["A1"].ToString()));
+            Assert.Equal(new[] { "001", "002" }, A1s(dsinfo));
             Assert.Equal("003", list.select_list(2, 2, "", "所有").ds.Tables[0].Rows[0]["A1"]);
 
             dsinfo = list.select_list(10, 1, "", "办公室");
@@ -90,6 +96,21 @@
 
             dsinfo = list.select_list(10, 1, "李", "办公室");
             Assert.Equal("002", dsinfo.ds.Tables[0].Rows.Cast<DataRow>().Single()["A1"]);
+
+            // The key also filters on its own, across all departments, and dsrowscount follows
+            // the key as well.
+            dsinfo = list.select_list(10, 1, "王", "所有");
+            Assert.Equal(1, dsinfo.dsrowscount);
+            Assert.Equal(new[] { "003" }, A1s(dsinfo));
+            // Key and department must both hold: 王五 is outside 办公室, so nothing is left.
+            dsinfo = list.select_list(10, 1, "王", "办公室");
+            Assert.Equal(0, dsinfo.dsrowscount);
+            Assert.Empty(A1s(dsinfo));
+            // A key that matches no name gives an empty list, not an error.
+            dsinfo = list.select_list(10, 1, "孙", "所有");
+            Assert.Equal(0, dsinfo.nException);
+            Assert.Equal(0, dsinfo.dsrowscount);
+            Assert.Empty(A1s(dsinfo));
 
             Assert.Equal(1, list.select_list(0, 1, "", "所有").nException);//no page size
 
@@ -110,6 +131,22 @@
             Assert.Contains("<a href=\"list.aspx?strDepartment=^办公室^&strkey=^^&page=2\">2</a>", strHtml);
             Assert.DoesNotContain("page=1", strHtml);
             Assert.DoesNotContain("page=3", strHtml);
+        }
+
+        [Fact]
+        public void PageHtml_CountsOnlyRowsMatchingTheKey()
+        {
+            PutInOffice();
+            // Without a key, three rows at one per page make three pages, so 2 and 3 are linked.
+            string strHtml = list.PageHtml(1, 1, "list.aspx", "^^", "^所有^").strHtml;
+            Assert.Contains("<a href=\"list.aspx?strDepartment=^所有^&strkey=^^&page=2\">2</a>", strHtml);
+            Assert.Contains("<a href=\"list.aspx?strDepartment=^所有^&strkey=^^&page=3\">3</a>", strHtml);
+            // The key 李 leaves one row, so there is a single page and no page 2 to link.
+            strHtml = list.PageHtml(1, 1, "list.aspx", "^李^", "^所有^").strHtml;
+            Assert.DoesNotContain("page=2", strHtml);
+            // Within 办公室 the key 李 still leaves one row.
+            strHtml = list.PageHtml(1, 1, "list.aspx", "^李^", "^办公室^").strHtml;
+            Assert.DoesNotContain("page=2", strHtml);
         }
 
         [Fact]
@@ -167,8 +204,12 @@
             // its name in A2.
             Sql("delete from ls_staff where 证件号 = '002'; insert into ls_staff (证件号, 姓名) values ('004', '赵六')");
             Assert.Equal(0, list.updateA1().nException);
-            Assert.Equal(new[] { "001", "003", "004" }, list.select_list(10, 1, "", "所有").ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["A1"].ToString()));
+            Assert.Equal(new[] { "001", "003", "004" }, A1s(list.select_list(10, 1, "", "所有")));
             Assert.Equal("赵六", Archive("004")["A2"]);
+            // The key finds the newcomer by name, and 李 no longer finds anyone once 002's
+            // archive is gone.
+            Assert.Equal(new[] { "004" }, A1s(list.select_list(10, 1, "赵", "所有")));
+            Assert.Empty(A1s(list.select_list(10, 1, "李", "所有")));
         }
 
         [Fact]
